Polylines drawn by LineMeshEffect break at their corners. Every segment is its own rectangle, so wherever a line changes direction a wedge is missing on the outside of the bend, and the wider the line, the plainer the notch. Corners should look solid: the outer edges should meet in a point, but very sharp corners should be cut flat instead of growing a long spike. A polyline that ends on its starting point should have that corner closed too, and repeated points must not spoil a corner. Separate polylines stay unconnected, and straight runs should look as they do now.

ModifyMesh walks each list in points and, for every pair of consecutive points, passes the four vertices from initLine to AddUIVertexQuad. Nothing carries over from one pair to the next. Each quad is a plain rectangle of lineWidth around its own segment, ending square at both points, so two segments that meet at an angle overlap on the inside of the bend and leave a wedge open on the outside. The gap comes from the loop never looking at a corner, not from a mistake in the quads themselves.

Take lineWidth 2 and the points (0,0), (10,0), (10,10). Today the first quad covers x from 0 to 10 and y from -1 to 1, and the second covers x from 9 to 11 and y from 0 to 10. The square from (10,-1) to (11,0) is covered by neither, so the outer corner looks bitten off. At the default width of 1 the bite is half a unit on each side, and it grows in step with the width.

One way out is to move the end vertices of neighbouring quads onto a shared mitre line. That also removes the inner overlap, but the inner vertex can slide past the far end of a short segment and turn the quad inside out, so it needs its own special cases. Lengthening every segment by half the width is simpler, yet it also lengthens the free ends of the line and only gives a clean result at right angles. I prefer to keep the segment quads exactly as they are and add one extra quad per corner that fills only the open wedge.

That quad has its vertices at the point itself, at the outer end corner of the incoming segment, at the tip where the two outer edges meet, and at the outer start corner of the outgoing one. The sign of the cross product of the two directions says which way the line turns and so which side is open. With the unit normals scaled to half the width, the tip offset is their sum divided by one plus the dot product of the directions. In the example the cross product is 1, the outer corners are (10,-1) and (11,0), the divisor is 1, and the tip lands on (11,-1). The missing square is filled, and the mesh goes from 8 vertices to 12.

The divisor approaches zero as the line doubles back, so the tip needs a limit. I cap it at four half-widths from the point, which is reached at a turn of about 151 degrees. Beyond that the fourth vertex goes to the midpoint between the two outer corners, which makes the join a flat cut. For (0,0), (10,0), (0,1) at width 2, an uncapped tip would reach about 20 units from the corner; with the cap the fill stays within one unit of it. I keep the limit as a private constant, because nothing here calls for tuning it per component.

Repeated points need care. A pair of equal points has no direction, and treating it as a segment would lose the corner on both sides of it. The loop therefore remembers the last real direction and skips pairs without one, so (0,0), (10,0), (10,0), (10,10) gets the same join as the example. A zero cross product means straight on, straight back, or no earlier direction yet; none of these leaves a wedge, so no vertices are spent there.

A list whose last point equals its first is a closed outline, and its closing corner has the same notch. Keeping the first real direction as well lets me join the last segment to the first once the loop ends. Callers hand over separate lists, sometimes two in a row after a clear, and each is handled on its own, so nothing gets bridged between them.

Two effects are worth knowing. The wedge lies outside both segment quads, so a translucent color gains no new double-blended area at the corner itself, but the overlap on the inside of the bend remains as it is today. The vertex count also rises: an open list of n points can need up to 4(n-2) more vertices, so a very dense curve comes closer to whatever vertex limit the UI mesh has, and that should be checked if long lists are in use.

The join refills the same vlist buffer, which is safe because AddUIVertexQuad reads it before the next refill; the comment on the buffer has to mention the second writer. I also keep the winding the same for left and right turns, so a material that culls back faces treats both alike. Tests should pin the right-angle vertices in both turning directions, the flat cut on the sharp example, the repeated point, a closed square with four joins, and a straight three-point line that still yields just 8 vertices.

@@ -1,6 +1,7 @@
 /*
  * Replaces the graphic's mesh with lines: each list passed to addPoint is a polyline, and each
- * pair of consecutive points becomes a quad of lineWidth in color. addPoint and clear mark the
+ * pair of consecutive points becomes a quad of lineWidth in color. The outer side of each corner
+ * is filled to a point, or cut flat where the turn is very sharp. addPoint and clear mark the
  * graphic dirty so ModifyMesh rebuilds. Lists are kept by reference, so later changes to one show
  * at the next rebuild.
  */
@@ -11,6 +12,10 @@
 	[ExecuteInEditMode]
 	public class LineMeshEffect : BaseMeshEffect
 	{
+		// Farthest a corner's tip may lie from its point, in half line widths; sharper turns are
+		// cut flat.
+		private const float maxMiter = 4f;
+
 		public float lineWidth = 1f;
 
 		public Color color = Color.red;
@@ -18,8 +23,8 @@
 		private List<List<Vector2>> points = new List<List<Vector2>>();
 
 		/// <summary>
-		/// One vertex buffer is refilled by initLine for every quad, and AddUIVertexQuad reads it
-		/// before the next call.
+		/// One vertex buffer is refilled by initLine and addJoin for every quad, and
+		/// AddUIVertexQuad reads it before the next refill.
 		/// </summary>
 		private UIVertex[] vlist = new UIVertex[4];
 
@@ -42,9 +47,28 @@
 			for (int i = 0; i < points.Count; i++)
 			{
 				List<Vector2> list = points[i];
+				Vector2 firstDir = Vector2.zero;
+				Vector2 lastDir = Vector2.zero;
 				for (int j = 0; j < list.Count - 1; j++)
 				{
 					vh.AddUIVertexQuad(initLine(list[j], list[j + 1], lineWidth));
+					Vector2 dir = (list[j + 1] - list[j]).normalized;
+					if (dir == Vector2.zero)
+					{
+						// Repeated points have no direction; the next real segment makes the corner.
+						continue;
+					}
+					addJoin(vh, list[j], lastDir, dir);
+					if (lastDir == Vector2.zero)
+					{
+						firstDir = dir;
+					}
+					lastDir = dir;
+				}
+				// A polyline that ends where it starts has a corner there too.
+				if (list.Count > 2 && list[0] == list[list.Count - 1])
+				{
+					addJoin(vh, list[0], lastDir, firstDir);
 				}
 			}
 		}
@@ -82,5 +106,38 @@
 			vlist[3] = simpleVert4;
 			return vlist;
 		}
+
+		/// <summary>
+		/// Fills the wedge left open on the outer side of a corner. dirIn and dirOut are the unit
+		/// directions into and out of point.
+		/// </summary>
+		private void addJoin(VertexHelper vh, Vector2 point, Vector2 dirIn, Vector2 dirOut)
+		{
+			float turn = dirIn.x * dirOut.y - dirIn.y * dirOut.x;
+			if (turn == 0f)
+			{
+				// Straight on, straight back or no direction yet: there is no wedge.
+				return;
+			}
+			// A left turn opens on the right of the line, a right turn on the left.
+			float side = ((turn > 0f) ? -0.5f : 0.5f) * lineWidth;
+			Vector2 cornerIn = new Vector2(-dirIn.y, dirIn.x) * side;
+			Vector2 cornerOut = new Vector2(-dirOut.y, dirOut.x) * side;
+			// 1 / spread puts the tip where the outer edges meet; 0.5 puts it between the corners.
+			float spread = 1f + Vector2.Dot(dirIn, dirOut);
+			float reach = (spread * maxMiter * maxMiter < 2f) ? 0.5f : (1f / spread);
+			UIVertex vert = UIVertex.simpleVert;
+			vert.color = color;
+			vert.position = point;
+			vlist[0] = vert;
+			// The order depends on the turn so that every join winds the same way as the lines.
+			vert.position = point + cornerIn;
+			vlist[(turn > 0f) ? 3 : 1] = vert;
+			vert.position = point + (cornerIn + cornerOut) * reach;
+			vlist[2] = vert;
+			vert.position = point + cornerOut;
+			vlist[(turn > 0f) ? 1 : 3] = vert;
+			vh.AddUIVertexQuad(vlist);
+		}
 	}
 }
